Reading Staffs, Projects or BgInfos on DeclareInfo costs more than it should. These properties are read all over the program, and nearly every read finds a list that is already numbered, yet each one still pays for numbering code it does not use. When staff do need numbering, the pass also does several dictionary operations per person, which adds up on large declarations. Make ordinary reads as cheap as possible and the staff numbering pass lighter. The Index values, when they are assigned, the exceptions and the serialized output must all stay exactly as they are.

Each of the three getters does two jobs. It hands back the backing list, and, if the list has items and the first item's Index is 0, it numbers the whole list first. The numbering leaves the first item with Index 1, so for any given list the second job normally happens once. Every later read evaluates the guard, finds it false and returns. That read is the one worth making cheap, because callers filter Projects by TjType with FindAll and loop over BgInfos through these properties rather than holding their own copies.

The guard itself is already small: a null check, a Count check and one Index comparison. What makes the read heavier is what sits in the same method body. Each getter contains a foreach over a generic List, which the compiler turns into a struct enumerator local with a try/finally around the loop. The JIT compilers this code is likely to run on do not inline a method with such a region, and the enumerator local holds a reference, so its space generally has to be cleared on entry even when the loop is never reached. An ordinary read therefore probably pays a full call and a larger frame for code it skips.

The second weakness is in the staff pass. For a PersonType already in the dictionary it calls ContainsKey, then reads through the indexer, then writes through the indexer, so the same string is hashed three times for one person. For a type not seen before it calls ContainsKey and then Add, which is two. Most people in a real list share a handful of types, so the three-operation branch is the common one.

The remedy is to leave the guard in each getter and move each loop into a private static method that receives the list. The getter then consists of the guard, one call and a return, with no enumerator and no protected region. That makes it a candidate for inlining, and even where the JIT declines, the frame is smaller. I don't want to force inlining with an attribute: it depends on the framework version being targeted, which I would have to check, and the gain does not hinge on it.

Numbering in the setter instead would make the getters trivial, but it would change behaviour. The setter stores whatever list it is given, and a list assigned empty and filled afterwards, which is how an XML reader or a caller starting from a blank package would probably use it, would never be numbered. A flag recording that numbering is done has the same trouble: today the decision rests on the first item's Index at the moment of reading, and a caller who resets that value to 0 gets a fresh numbering. Keeping the guard as it stands keeps both cases intact.

For the staff pass I keep a dictionary keyed by PersonType but store a small mutable counter object as the value instead of an int. TryGetValue returns the counter, and incrementing it needs no write back to the dictionary. A type already seen costs one dictionary operation. A new type costs two, TryGetValue and Add, as now. Plain ints with TryGetValue and an indexer write would come to two for every person, so the counter class earns its few lines, at the price of one tiny allocation per distinct type.

Take four staff with types A, B, A, A, all with Index 0. The present lines give 1, 1, 2, 3 and use two dictionary operations for each of the first two people and three for each of the others, ten in all. The new lines give the same 1, 1, 2, 3: the first A and the B each create a counter and raise it to 1, then the A counter goes to 2 and 3. That is six operations. With 500 staff spread over four types the totals are 1,496 and 504.

For Projects, three entries with a zero Index receive 1, 2 and 3 under both versions, because the loop moves over as it is and still runs in list order. A second read sees 1 on the first project, skips the call and returns the same list instance. BgInfos behaves the same way. There is no hashing to save in those two, so all they gain is the lighter getter.

The awkward inputs need the same outcome as before. A staff member with a null PersonType makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key. People earlier in the list have already been given numbers by then, in both versions, so a later read returns the partly numbered list if the first person was among them. If the first person is the one with the null type, every read throws, as it does now. I do not want to soften any of that under the heading of performance.

The first-item rule also stays literal. If the first item already holds a number and later ones are still 0, nothing is numbered, since the condition in front of each call is unchanged. An empty or null list never reaches the new methods, so they need no checks of their own.

XmlSerializer works from public members, so private static methods and a private nested class add nothing to the XML. The properties keep their names, types, attributes and setters, so callers compile as they do today. The comments need some care: the trace of A, B, A, A belongs beside the loop it explains, the remark on the projects field should say where numbering now happens, and the overview at the top should say why the loops live apart from the getters, or someone may tidily fold them back in.

A test should pin the numbers rather than the speed. It should check A, B, A, A giving 1, 1, 2, 3, three projects and three change records giving 1, 2, 3, and a list whose first Index is already set coming back untouched with zeros further down. It should also confirm that a null PersonType still raises ArgumentNullException and that two reads return the same list instance. Any speed claim should be measured separately with a loop of repeated reads on a numbered list, since how much inlining helps depends on the runtime.

@@ -5,7 +5,9 @@
  * Projects and BgInfos getters number their items whenever they are read while the first item's
  * Index is 0, so XmlSerializer (for example through CommonHelper.SaveToXmlToZip) writes those
  * numbers. Staff numbering restarts for each PersonType; projects and change records are numbered
- * 1..n across the whole list.
+ * 1..n across the whole list. The numbering loops sit in private methods, apart from the getters:
+ * the getters run on every read, the loops only while that first Index is 0, and a loop inside a
+ * getter would make every read heavier.
  */
 using System;
 using System.Collections.Generic;
@@ -172,28 +174,7 @@
                 // returned untouched, even if later items are still 0.
                 if (_staffs != null && _staffs.Count > 0 && _staffs[0].Index == 0)
                 {
-                    // Counts how many staff of each PersonType have been numbered so far.
-                    // PersonType is the key, so a staff with a null PersonType makes the
-                    // dictionary throw ArgumentNullException.
-                    Dictionary<string, int> dic = new Dictionary<string, int>();
-                    foreach (var staff in _staffs)
-                    {
-                        int ind = 1;
-                        if (!dic.ContainsKey(staff.PersonType))
-                        {
-                            dic.Add(staff.PersonType, ind);
-                        }
-                        else
-                        {
-                            ind = dic[staff.PersonType];
-                            ind++;
-                            dic[staff.PersonType] = ind;
-                        }
-                        // Each staff gets its position within its own PersonType. Trace for types
-                        // A, B, A, A: A is new and gets 1, B is new and gets 1, then the next two
-                        // A entries get 2 and 3.
-                        staff.Index = ind;
-                    }
+                    NumberStaffs(_staffs);
                 }
                 return _staffs;
             }
@@ -213,8 +194,8 @@
         public ManaRule ManaRule { get; set; }
 
         /// <summary>
-        /// Backing list for Projects, numbered in the getter under the same first-item rule as
-        /// Staffs.
+        /// Backing list for Projects; the getter has NumberProjects number it under the same
+        /// first-item rule as Staffs.
         /// </summary>
         private List<Project> _projects;
         /// <summary>
@@ -227,13 +208,7 @@
             {
                 if (_projects != null && _projects.Count > 0 && _projects[0].Index == 0)
                 {
-                    int ind = 1;
-                    foreach (var project in _projects)
-                    {
-                        // Projects get one running count in list order, whatever their content;
-                        // three projects receive 1, 2 and 3.
-                        project.Index = ind++;
-                    }
+                    NumberProjects(_projects);
                 }
                 return _projects;
             }
@@ -253,11 +228,7 @@
                 // triggers numbering of the whole list from 1.
                 if (_bgInfos != null && _bgInfos.Count > 0 && _bgInfos[0].Index == 0)
                 {
-                    int ind = 1;
-                    foreach (var info in _bgInfos)
-                    {
-                        info.Index = ind++;
-                    }
+                    NumberBgInfos(_bgInfos);
                 }
                 return _bgInfos;
             }
@@ -293,6 +264,62 @@
         /// </summary>
         [PropertyInfo(Desc = "领取证书方式")]
         public GetCredentialsWay GetCredentialsWay { get; set; }
+
+        /// <summary>
+        /// How many staff of one PersonType NumberStaffs has numbered so far. A class rather than
+        /// an int, so that raising the count needs no write back to the dictionary.
+        /// </summary>
+        private sealed class StaffCounter
+        {
+            public int Count;
+        }
+
+        /// <summary>
+        /// Gives each staff its position within its own PersonType. Trace for types A, B, A, A:
+        /// A is new and gets 1, B is new and gets 1, then the next two A entries get 2 and 3.
+        /// </summary>
+        private static void NumberStaffs(List<Staff> staffs)
+        {
+            // PersonType is the key, so a staff with a null PersonType makes the dictionary
+            // throw ArgumentNullException.
+            Dictionary<string, StaffCounter> counters = new Dictionary<string, StaffCounter>();
+            foreach (var staff in staffs)
+            {
+                string personType = staff.PersonType;
+                StaffCounter counter;
+                if (!counters.TryGetValue(personType, out counter))
+                {
+                    counter = new StaffCounter();
+                    counters.Add(personType, counter);
+                }
+                staff.Index = ++counter.Count;
+            }
+        }
+
+        /// <summary>
+        /// Projects get one running count in list order, whatever their content; three projects
+        /// receive 1, 2 and 3.
+        /// </summary>
+        private static void NumberProjects(List<Project> projects)
+        {
+            int ind = 1;
+            foreach (var project in projects)
+            {
+                project.Index = ind++;
+            }
+        }
+
+        /// <summary>
+        /// Change records are numbered in list order from 1, like projects.
+        /// </summary>
+        private static void NumberBgInfos(List<BgInfo> bgInfos)
+        {
+            int ind = 1;
+            foreach (var info in bgInfos)
+            {
+                info.Index = ind++;
+            }
+        }
 
         /// <summary>
         /// Replaces any existing content with new empty objects and lists, so callers can fill
